In the preview of imported data, picking a currency hides everything except savings transfers in that currency, and there is no way back. Emptying the currency box leaves the old narrowing in force, so the box and the list disagree.

I want users to clear the currency from the box itself and see every document again, with the empty box saying it means all currencies. They should also be able to keep the other document types visible beside the chosen currency. These controls should be inactive while no currency is chosen. Changing the currency before documents are loaded must never crash.

The currency lookup drives everything here. When its value changes, leWaluta_EditValueChanged assigns a predicate to dokumentyDataSource.Filter that accepts an item only if it is a HistoriaPrzelewowOszczednosci and its IdWalutaZ equals the chosen ID. That answers one question, which savings transfers leave in this currency, and the handler offers no other view.

The first gap is the null case. The assignment sits under a check that leWaluta.EditValue is not null, with nothing for the other outcome, so an emptied lookup keeps whatever predicate was set last. The second gap is the type test. Because it is joined to the currency comparison with a logical and, every item of another type is rejected regardless of currency, and no setting relaxes that.

A small example makes both visible. Say the source holds a transfer with IdWalutaZ 3, a transfer with IdWalutaZ 5 and one document of another type. With 3 selected, only the first item passes today. If the lookup then becomes null, the predicate still compares with 3, so the user sees one item next to an empty currency box. In the new version, null gives a predicate that accepts everything and all three items come back.

With the other types switched on and 3 still selected, the same source yields the first transfer and the other document, while the transfer with IdWalutaZ 5 stays hidden. That is the behaviour I want: the currency keeps narrowing the items that carry it, and the switch only decides the fate of items the currency comparison cannot judge. A conditional expression says this directly. If the item is a transfer, compare the currency, otherwise return the switch. It defaults to off, so picking a currency gives the same result as now until somebody presses the button.

There is also a flaw in the early return that I cannot leave, since more paths will now reach the filter. It returns only when dokumentyDataSource is null and peRodzwiazanie is unchecked. With a null source and that editor checked, the condition is false, execution goes on, and a non-null currency leads to setting Filter on a null reference. For a source that exists, the condition is false whatever the check state is, so the check editor never influences a useful outcome. Testing the source alone keeps every case that works and removes the one that throws.

For the controls, I prefer buttons inside the lookup to new controls on the form. The lookup is a DevExpress editor with a Buttons collection, and the namespace holding EditorButton is already imported, so the whole feature stays in this class without touching the designer layout. An artificial "all" row in the dictionary list is the obvious alternative, but it would need an invented ID among real ones, and the preselection takes the first row of that list. Null already expresses the absence of a currency, so I give it a meaning instead.

I use the Delete kind for clearing and a button that alternates between Plus and Minus for the other types, with tooltips in Polish like the rest of the interface. Both are fields created by initializers, so they exist before the constructor body runs and the value handler can use them safely even if it fires early. The click handler compares e.Button with those fields and not with an index, which keeps it independent of how many buttons the designer has placed on the lookup. Any other button, such as the drop-down one, falls through untouched.

Clearing only sets EditValue to null and relies on the change handler to lift the filter. leWaluta_EditValueChanged is probably attached in the designer code, given its signature and name, so I keep both exactly. The switch does not alter the value, so its branch has to refresh the buttons and reapply the filter itself. That is why the filter logic moves into a method both can call.

Neither button has anything to act on without a currency: there is nothing to clear, and all types are visible already. I therefore disable both when EditValue is null. The constructor needs one explicit refresh after the preselection, because with an empty dictionary no value is assigned and no change is raised, and the buttons would otherwise look active. An empty lookup also gets a null text saying that all currencies are shown, which is now true after clearing.

One thing I deliberately leave alone is the moment of opening. The constructor preselects the first currency, but the documents source is probably filled later by the constructor taking the main view and the history entry, so that selection may not narrow anything yet. Forcing the filter at show time would change what the window displays on opening, which nobody asks for. The consequence is that pressing the switch can be the first action that applies the preselected currency, which is acceptable because it matches what the box says.

The import history tab opens this window through the two-argument constructor, and a test reads the private wydatkiGridControl field by name; I change neither. That constructor probably chains to the parameterless one, and this should be confirmed, since the buttons are added there. Each filter assignment replaces the previous predicate as today, so the accept-all one would also override a filter set elsewhere, if there is any.

Tests should pin the three-item example: 3 selected gives one item, the switch gives two, a second press returns to one, and clearing gives three with both buttons disabled. Another should set a currency with a null source and peRodzwiazanie checked and expect no exception. A last one should start with an empty dictionary and find both buttons inactive and the null text in place.

@@ -1,8 +1,9 @@
 /*
  * The constructor makes the file-name editor read-only and fills the currency lookup from a
  * dictionary query, preselecting its first row. Changing the currency narrows the documents data
- * source to transfer-history items in that currency. OnPokaz closes the form with a stop message
- * when the import check editor is checked.
+ * source to transfer-history items in that currency. One extra lookup button clears the currency,
+ * which shows every document; another keeps the other document types beside the chosen currency.
+ * OnPokaz closes the form with a stop message when the import check editor is checked.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -26,6 +27,16 @@
         //
         protected DevExpress.XtraEditors.ButtonEdit beNazwaPliku;
 
+        //
+        // WALUTA
+        // Dodatkowe przyciski: wszystkie waluty, pozostałe dokumenty
+        //
+        private readonly EditorButton przyciskWszystkieWaluty = new EditorButton(ButtonPredefines.Delete);
+        private readonly EditorButton przyciskPozostaleDokumenty = new EditorButton(ButtonPredefines.Plus);
+
+        // When true, a chosen currency does not hide documents other than transfers.
+        private bool pokazPozostaleDokumenty = false;
+
         #endregion
 
         #region Constructor_Destructor
@@ -42,6 +53,7 @@
             if((leWaluta != null) && (leWaluta.Properties != null))
             {
                 leWaluta.Properties.DropDownRows = 2;
+                leWaluta.Properties.NullText = "(wszystkie waluty)";
 
                 // Skrypt
                 const string skrypt = "SELECT ID ,  NazwaIMiasto FROM dbo.vSlowniki WHERE (NazwaTypu = 'WALUTA') AND (WartoscLogiczna = 1) ORDER BY 2 ";
@@ -52,18 +64,37 @@
                 leWaluta.Properties.DisplayMember = "NazwaIMiasto";
                 leWaluta.Properties.ValueMember = "ID";
 
+                przyciskWszystkieWaluty.ToolTip = "Pokaż wszystkie waluty";
+                leWaluta.Properties.Buttons.Add(przyciskWszystkieWaluty);
+                leWaluta.Properties.Buttons.Add(przyciskPozostaleDokumenty);
+                leWaluta.ButtonClick += leWaluta_ButtonClick;
+
                 // A value is preselected only when the source is a non-empty SlownikBele2
                 // sequence; otherwise the lookup starts empty.
                 if((leWaluta.Properties.DataSource is IEnumerable<SlownikBele2> lista) && (lista.Any() == true)) 
                 { 
                     leWaluta.EditValue = lista.First().ID; 
                 } 
+
+                // An empty dictionary raises no value change, so the buttons are set here as well.
+                UstawPrzyciskiWaluty();
             }
         }
 
         #endregion
 
         #region Methods
+
+        // Both buttons act on a chosen currency, so they are disabled when there is none.
+        private void UstawPrzyciskiWaluty()
+        {
+            bool walutaWybrana = (leWaluta.EditValue != null);
+
+            przyciskWszystkieWaluty.Enabled = walutaWybrana;
+            przyciskPozostaleDokumenty.Enabled = walutaWybrana;
+            przyciskPozostaleDokumenty.Kind = pokazPozostaleDokumenty ? ButtonPredefines.Minus : ButtonPredefines.Plus;
+            przyciskPozostaleDokumenty.ToolTip = pokazPozostaleDokumenty ? "Ukryj pozostałe dokumenty" : "Pokaż także pozostałe dokumenty";
+        }//UstawPrzyciskiWaluty
         
         public override void OnPokaz()
         {
@@ -81,24 +112,46 @@
 
         private void leWaluta_EditValueChanged(object sender, EventArgs e)
         {
-            // The handler returns early only when there is no data source and the check editor is
-            // also unchecked.
-            if((dokumentyDataSource == null) && (peRodzwiazanie.Checked == false) ) return;
+            UstawPrzyciskiWaluty();
+            FiltrujDokumenty();
+        }//leWaluta_EditValueChanged
 
-            // The filter is applied only when the lookup holds a non-null value;
-            // otherwise the current filter is kept.
+        private void leWaluta_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if(e.Button == przyciskWszystkieWaluty)
+            {
+                // The value change lifts the filter.
+                leWaluta.EditValue = null;
+            }
+            else if(e.Button == przyciskPozostaleDokumenty)
+            {
+                pokazPozostaleDokumenty = !pokazPozostaleDokumenty;
+                UstawPrzyciskiWaluty();
+                FiltrujDokumenty();
+            }
+        }//leWaluta_ButtonClick
+
+        private void FiltrujDokumenty()
+        {
+            if(dokumentyDataSource == null) return;
+
             if(leWaluta.EditValue != null)
             {
-                // The filter keeps only HistoriaPrzelewowOszczednosci items whose IdWalutaZ
-                // matches, dropping every other item type; for example, ID 3 leaves just items
-                // with IdWalutaZ 3.
+                // HistoriaPrzelewowOszczednosci items must match by IdWalutaZ; for example, ID 3
+                // leaves just those with IdWalutaZ 3. Other item types pass only when switched on.
                 int idWaluta = Convert.ToInt32(leWaluta.EditValue);
+                bool pozostale = pokazPozostaleDokumenty;
 
                 // Filtrowanie
                 dokumentyDataSource.Filter = (w) => (w is HistoriaPrzelewowOszczednosci hpo) 
-                                                    && (hpo.IdWalutaZ == idWaluta);
+                                                    ? (hpo.IdWalutaZ == idWaluta) : pozostale;
             }
-        }//leWaluta_EditValueChanged
+            else
+            {
+                // No currency means all documents.
+                dokumentyDataSource.Filter = (w) => true;
+            }
+        }//FiltrujDokumenty
 
         #endregion
     }//FormPodgladZaimportowanychDanych
